The slot settings record carries a minimum and maximum PWM frequency for each of its two channels, but it offers no way to ask whether a given frequency respects them. Every caller has to pick the right pair and compare by hand, and oversized unsigned values can turn negative on the way. We want the record to answer that question itself, reliably, without changing the stored settings.

The record is a plain value type, and its header says outright that it has no methods and leaves all checking to whoever fills or reads it. That is awkward for the PWM limits. uiMinFreeqCH1, uiMinFreeqCH2, uiMaxFreeqCH1 and uiMaxFreeqCH2 are useful only as pairs, yet nothing ties a pair to its channel. They are also signed int despite the ui prefix, so a caller holding a uint has to convert before storing, and an unchecked conversion can silently change the sign.

I want one read-only method on the struct, IsFrequencyWithinLimits, taking a channel number and a frequency. The frequency parameter is a long, because both int and uint widen to it without loss, so callers need no cast at all. I considered changing the four fields to uint, but that alters public types that other code probably assigns as int. I also considered having the method read the frequency registers itself, but there are separate registers for different modes, and choosing among them means interpreting configuration values that this struct does not define. Letting the caller pass the value avoids guessing, provided it uses the same unit as the limits, which the method comment should say.

Take channel 1 with limits 10 and 5000 and a requested value of 3000000000 held in a uint. Today a caller who casts it unchecked to int gets -1294967296, and a test against the upper limit alone accepts it. With the method, 3000000000 arrives intact and the answer is false, while 5000 gives true because both ends are included. The second case is a limit that has itself wrapped: with a minimum of -1294967296 and a maximum of 5000, a plain two-sided comparison accepts 20. The method requires the minimum to be non-negative, so it returns false. A negative maximum needs no extra condition, since nothing at or above a non-negative minimum can be at or below it.

A fresh instance has both limits at zero, so only a frequency of zero fits. I prefer that to treating zero as "no limit", a meaning nothing here establishes. A channel other than 1 or 2 is a programming mistake, not a frequency out of range, so it throws ArgumentOutOfRangeException instead of returning false. Tests should pin down both inclusive ends, the values just outside them, the wrapped minimum, the zero default, the oversized uint, the bad channel number, and that channel 2 reads its own pair.

The configuration form creates these records with new, sets btSlotNumber and inserts them into an ArrayList; none of that is affected, because a method adds no field and the field order stays as it is. Nothing calls the check automatically, so existing behaviour does not shift until a caller opts in. The header's claim that there are no methods becomes false and has to be reworded, and the limit fields deserve a short comment about the zero and negative cases.

@@ -2,8 +2,9 @@
  * Holds one slot's full settings record as a public-field value type. It has the same analog, HSC
  * and PWM channel fields as BaseIOConfigurationSetting, plus an extra leading byte and a trailing
  * block of two-channel weighing fields: input range, gross/net, set point, tare, averaging,
- * maximum load-cell weight, output mode and weight conversion method. There are no methods, so any
- * checking or conversion happens in the code that fills or reads it. Copies are by value, and a
+ * maximum load-cell weight, output mode and weight conversion method. The only method checks a PWM
+ * frequency against its channel's limits; any other checking or conversion happens in the code
+ * that fills or reads it. Copies are by value, and a
  * default instance has every field zero.
  */
 namespace ExpansionConfiguration
@@ -73,6 +74,11 @@
         public int uiFreqRegNormlModeCH2;
         public int uiFreqRegPulseDIRModeCH1;
         public int uiFreqRegPulseDIRModeCH2;
+        /// <summary>
+        /// Frequency limits, one minimum and one maximum per channel. They are zero in a fresh
+        /// instance and negative if an oversized uint was cast unchecked. IsFrequencyWithinLimits
+        /// accepts only zero in the first case and nothing in the second.
+        /// </summary>
         public int uiMinFreeqCH1;
         public int uiMinFreeqCH2;
         public int uiMaxFreeqCH1;
@@ -117,5 +123,30 @@
         public ushort usWeightConversionMethodCH1;
         public ushort usWeightConversionMethodCH2;
 
+        /// <summary>
+        /// Tells whether a PWM frequency lies within the limits of channel 1 or 2, both ends
+        /// included. The frequency must be in the same unit as the limit fields. It is a long so
+        /// that a uint above 2147483647 can be passed without wrapping.
+        /// </summary>
+        public bool IsFrequencyWithinLimits(int channel, long frequency)
+        {
+            int minimum;
+            int maximum;
+            switch (channel)
+            {
+                case 1:
+                    minimum = uiMinFreeqCH1;
+                    maximum = uiMaxFreeqCH1;
+                    break;
+                case 2:
+                    minimum = uiMinFreeqCH2;
+                    maximum = uiMaxFreeqCH2;
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("channel", channel, "PWM channel must be 1 or 2.");
+            }
+            return minimum >= 0 && frequency >= minimum && frequency <= maximum;
+        }
+
     }
 }
